Every request wrapper in the data layer builds its query by hand-concatenating names, "=" and "&", with each method repeating the pattern slightly differently. The save call spells its first parameter differently from its sibling calls, and one wrapper sends a parameter under a name unlike its argument. It is hard to tell whether a separator is missing or a name is wrong. The query text should be built in one consistent way from named values. Every request must still reach the server byte for byte as today, including existing parameter spellings, encoding and number formatting.

Each wrapper in Data builds one web API request. It glues the query together from literal fragments such as "&Year=" and the caller's values. Two calling styles exist. Some methods put "Method?name=value&..." into the first argument of Utils.GetTable and pass "". Others pass the method alone and hand "name=value&..." as the second argument, and the file header says GetTable prefixes it with "?". The weakness is the concatenation itself. Most methods repeat the "&name=" pattern inline, and the longest runs seven pairs on a single line. A dropped "&" or a name glued to the previous value is easy to introduce and hard to spot in review.

I want the pairs to be stated as pairs. I will add a private static Query helper that takes its arguments as name, value, name, value and joins them as name=value separated by "&". Every wrapper then lists its parameters through it. The separators live in exactly one loop, and a reader sees each name next to the value it carries. Because the helper is private, nothing outside Data can depend on it. All public signatures stay as they are, so the screens that call these methods compile and behave unchanged.

One option the code itself suggests is to push every method into a single style, for example always passing the query as GetTable's second argument. I am not doing that. The header claims both styles give the same URL shape, but the empty-parameter case in DataComputationListfull suggests GetTable decides about the "?" on its own. Relying on that for methods that have always built "Method?..." themselves would be a bet on code outside this file. So the first-argument methods keep their style and build "Method?" + Query(...), while the second-argument methods pass Query(...) where the concatenated string stood. The URL each method produces is therefore identical to today's.

I am also deliberately not adding encoding inside the helper. Today only SearchText goes through System.Net.WebUtility.UrlEncode, and the other values are appended raw. Encoding everything would change what the server receives for any value containing a space, "+", "/" or non-ASCII text, and the task is to keep the wire format intact. The search method therefore still encodes its text before handing it to Query, and its comment stays true. For the same reason DataComputationSave still formats its doubles with plain ToString(), so the culture note above it remains accurate. I keep the odd spellings exactly as they are: "InventoryId" in the save call versus "InventoryID" elsewhere, and "StarterFoodCode" for the StarterCode argument. The server very likely matches on those names.

Take an example under a culture with a comma decimal separator. DataComputationSave("5", "1402", "77", 12.5, 0, 12.5) today yields "MIVAROMobileDataComputationSave?InventoryId=5&Year=1402&DrugDefinitionID=77&FirstComputationQuantity=12,5&SecondComputationQuantity=0&FinalComputationQuantity=12,5" with "" as the parameter string. With Query it yields exactly the same text. The comma is just a character inside a value, and the helper inserts "&" only between pairs. Second example: BedriddenCurrent("12", "3") today passes "PartCode=12&FoodType=3" as GetTable's second argument, and afterwards Query("PartCode", "12", "FoodType", "3") returns the same string.

Nulls need care so the change stays invisible. String concatenation turns a null into nothing, so FoodValidate("1", null) today sends "FoodType=1&ReferralCode=". StringBuilder.Append with a null string also appends nothing, so the helper yields "FoodType=1&ReferralCode=" too. The separator is written based on the pair index, not on the builder's length, so a first pair with empty content still gets its "&" before the next pair.

The one new failure mode is an odd number of arguments, which can only come from a mistake inside this file. Silently dropping a trailing name would recreate exactly the kind of quiet malformed query this work is meant to remove. So Query throws an ArgumentException in that case. All the calls I write are even, so no caller sees it. The header's claim that no method checks its inputs becomes slightly wrong, so I reword it to say the values sent are not checked. I also mention there that all queries now go through Query. The BedriddenCurrent comment about joining with "&" "here" is also reworded, because the joining now happens in the helper.

FoodList keeps its ToString() calls on the long and int arguments, so ISSpecial and the others still travel as decimal digits, as its comment says. BeneficiarySalaryList still forwards dates in whatever form the caller holds them. DataComputationListfull has no parameters and stays untouched.

A test should pin the exact strings for each wrapper. That needs a stubbed GetTable or a capture of the composed URL. The cases to cover are the comma-culture save call above, a search text containing a space and "&" (which must still arrive encoded as one value), and a null ReferralCode producing an empty trailing value. A direct test of Query with zero arguments should return the empty string, and one with three arguments should throw.

@@ -3,7 +3,9 @@
  * DataTable through Utils.GetTable. GetTable joins the base address, the method name and the query
  * text. Some methods put their whole query into the method-name argument and pass an empty
  * parameter string. Others pass the query as the second argument, and GetTable prefixes it with
- * "?". Both styles produce the same URL shape. No method here keeps state or checks its inputs.
+ * "?". Both styles produce the same URL shape. Every query text is assembled by Query from
+ * name/value pairs, so names, "=" and "&" are written in one place. No method here keeps state
+ * or checks the values it sends.
  */
 using System.Data;
 namespace talviLor
@@ -13,6 +15,22 @@
         public  Data()
         {
         }
+        private static string Query(params string[] NamesAndValues)
+        {
+            // Joins the arguments pairwise as name=value and separates the pairs with &. Values are
+            // appended exactly as given (a null value gives an empty value, as concatenation did);
+            // nothing is encoded here.
+            if (NamesAndValues.Length % 2 != 0)
+                throw new System.ArgumentException("Query expects name/value pairs.", "NamesAndValues");
+            System.Text.StringBuilder Result = new System.Text.StringBuilder();
+            for (int i = 0; i < NamesAndValues.Length; i += 2)
+            {
+                if (i > 0)
+                    Result.Append('&');
+                Result.Append(NamesAndValues[i]).Append('=').Append(NamesAndValues[i + 1]);
+            }
+            return Result.ToString();
+        }
         public static DataTable DataComputationListfull()
         {
             // The method name carries no query, so the server receives a bare request with no
@@ -21,59 +39,68 @@
         }
         public static DataTable MIVAROMobileDataComputationByDrugDefinitionID(string InventoryId, string Year, string DrugDefinitionID)
         {
-            return Utils.GetTable("MIVAROMobileDataComputationByDrugDefinitionID?InventoryID=" + InventoryId + "&Year=" + Year + "&DrugDefinitionID=" + DrugDefinitionID, "");
+            return Utils.GetTable("MIVAROMobileDataComputationByDrugDefinitionID?" + Query("InventoryID", InventoryId, "Year", Year, "DrugDefinitionID", DrugDefinitionID), "");
         }
         public static DataTable DataComputationSearch(string InventoryId, string Year, string SearchText)
         {
             // Only the free search text is URL-encoded, so spaces or & in it reach the server as
             // one value. The inventory ID and the year are appended as they are.
-            return Utils.GetTable("MIVAROMobileDataComputationSearch?InventoryID=" + InventoryId + "&Year=" + Year + "&SearchText=" + System.Net.WebUtility.UrlEncode(SearchText), "");
+            return Utils.GetTable("MIVAROMobileDataComputationSearch?" + Query("InventoryID", InventoryId, "Year", Year, "SearchText", System.Net.WebUtility.UrlEncode(SearchText)), "");
         }
         public static DataTable DataComputationSave(string InventoryID, string Year, string DrugDefinitionID, double FirstComputationQuantity, double SecondComputationQuantity, double FinalComputationQuantity)
         {
             // The three doubles go through ToString() with the device's current culture, so 12.5
             // is sent as "12.5" or as "12,5" depending on the culture. The reply is read back as a
             // table like any list call.
-            return Utils.GetTable("MIVAROMobileDataComputationSave?InventoryId=" + InventoryID + "&Year=" + Year + "&DrugDefinitionID=" + DrugDefinitionID + "&FirstComputationQuantity=" + FirstComputationQuantity.ToString() + "&SecondComputationQuantity=" + SecondComputationQuantity.ToString() + "&FinalComputationQuantity=" + FinalComputationQuantity.ToString(), "");
+            return Utils.GetTable("MIVAROMobileDataComputationSave?" + Query("InventoryId", InventoryID, "Year", Year, "DrugDefinitionID", DrugDefinitionID,
+                "FirstComputationQuantity", FirstComputationQuantity.ToString(),
+                "SecondComputationQuantity", SecondComputationQuantity.ToString(),
+                "FinalComputationQuantity", FinalComputationQuantity.ToString()), "");
         }
         public static DataTable ListfullPart(string FoodType)
         {
-            return Utils.GetTable("MIVAROMobilePartList?FoodType=" + FoodType, "");
+            return Utils.GetTable("MIVAROMobilePartList?" + Query("FoodType", FoodType), "");
         }
         public static DataTable BeneficiarySalaryList(string FromDate, string ToDate, string BeneficiaryCode, string PatientType, string InsuranceType)
         {
             // The dates and codes are appended as the caller holds them. Whatever date form the
             // caller uses is the form the server receives.
-            return Utils.GetTable("MIVAROMobileBeneficiarySalaryList?FromDate=" + FromDate + "&ToDate=" + ToDate + "&BeneficiaryCode=" + BeneficiaryCode + "&PatientType=" + PatientType + "&InsuranceType=" + InsuranceType, "");
+            return Utils.GetTable("MIVAROMobileBeneficiarySalaryList?" + Query("FromDate", FromDate, "ToDate", ToDate,
+                "BeneficiaryCode", BeneficiaryCode, "PatientType", PatientType, "InsuranceType", InsuranceType), "");
         }
         public static DataTable BedriddenCurrent(string PartCode, string FoodType)
         {
-            // Both parameters are joined with & here, and GetTable adds only the leading "?".
-            return Utils.GetTable("MIVAROMobileBedriddenCurrentByPartCode", "PartCode=" + PartCode + "&FoodType=" + FoodType);
+            // Query joins both parameters with &, and GetTable adds only the leading "?".
+            return Utils.GetTable("MIVAROMobileBedriddenCurrentByPartCode", Query("PartCode", PartCode, "FoodType", FoodType));
         }
         public static DataTable BeneficiaryBedriddenCurrent(string BeneficiaryCode)
         {
-            return Utils.GetTable("MIVAROMobileBedriddenCurrentByBeneficiaryCode", "BeneficiaryCode=" + BeneficiaryCode);
+            return Utils.GetTable("MIVAROMobileBedriddenCurrentByBeneficiaryCode", Query("BeneficiaryCode", BeneficiaryCode));
         }
         public static DataTable PatientEHRLab(string ReferralCode)
         {
-            return Utils.GetTable("MIVAROMobileBedriddenPatientEHRLabByReferralCode", "ReferralCode=" + ReferralCode);
+            return Utils.GetTable("MIVAROMobileBedriddenPatientEHRLabByReferralCode", Query("ReferralCode", ReferralCode));
         }
         public static DataTable FoodValidate(string foodtype, string ReferralCode)
         {
-            return Utils.GetTable("MIVAROMobileValidateFood", "FoodType=" + foodtype + "&ReferralCode=" + ReferralCode);
+            return Utils.GetTable("MIVAROMobileValidateFood", Query("FoodType", foodtype, "ReferralCode", ReferralCode));
         }
         public static DataTable FoodList(long FoodType, int ISSpecial, int ISStarter, int ISComrade, string ReferralCode)
         {
             // The long and int arguments become decimal digits. ISSpecial, ISStarter and ISComrade
             // therefore travel as numbers, not as true/false text.
-            return Utils.GetTable("MIVAROMobileFoodList", "FoodType=" + FoodType.ToString() + "&ISSpecial=" + ISSpecial.ToString() + "&ISStarter=" + ISStarter.ToString() + "&ISComrade=" + ISComrade.ToString() + "&ReferralCode=" + ReferralCode);
+            return Utils.GetTable("MIVAROMobileFoodList", Query("FoodType", FoodType.ToString(),
+                "ISSpecial", ISSpecial.ToString(), "ISStarter", ISStarter.ToString(), "ISComrade", ISComrade.ToString(),
+                "ReferralCode", ReferralCode));
         }
         public static DataTable FoodSave(string ReferralCode, string PatientFoodCode, string PatientSpecialFoodCode, string ComradeFoodCode, string ComradeSpecialFoodCode, string StarterCode, string FoodType)
         {
             // The StarterCode argument is sent under the query name StarterFoodCode, so the
             // server-side name differs from the C# parameter name.
-            return Utils.GetTable("MIVAROMobileFoodSave", "ReferralCode=" + ReferralCode + "&PatientFoodCode=" + PatientFoodCode + "&PatientSpecialFoodCode=" + PatientSpecialFoodCode + "&ComradeFoodCode=" + ComradeFoodCode + "&ComradeSpecialFoodCode=" + ComradeSpecialFoodCode + "&StarterFoodCode=" + StarterCode + "&FoodType=" + FoodType);
+            return Utils.GetTable("MIVAROMobileFoodSave", Query("ReferralCode", ReferralCode,
+                "PatientFoodCode", PatientFoodCode, "PatientSpecialFoodCode", PatientSpecialFoodCode,
+                "ComradeFoodCode", ComradeFoodCode, "ComradeSpecialFoodCode", ComradeSpecialFoodCode,
+                "StarterFoodCode", StarterCode, "FoodType", FoodType));
         }
     }
 }
